The UI tests can only show text that a window had when it was created. Each xterm keeps the title it was started with until it is killed. So nothing checks that a picked window is read again when its text changes, or that a search matches titles as they are now. A cashier window's amount changes all the time, so this matters. I want test windows to be retitled while they stay open, with the test waiting until the new text is really readable. Both the pick test and the search test should use this.

The XWindow helper starts an xterm with `-T` so the window title is the text under test. It then polls until `Find` returns a visible top-level window with that title at the exact x, y. After that the title never changes. `Dispose` kills the process and waits for it to exit. Every assertion about text is therefore an assertion about the text at creation time.

That leaves a real gap for a program that reads amounts from other windows. The pick test drags onto the "12.50" xterm, hands the handle and level index to `Information.SetValue`, and checks that `GetHandleText` returns "12.50". That passes whether the text is read live or copied once when the window is picked. The search test has the same problem. Its last step searches "77.77" and checks that `btnFirst` is hidden, but no window ever gains that text. So nothing shows that a search looks at current titles rather than some earlier view.

I want XWindow to be able to change its own title. xdotool is already the tool these tests use to drive the desktop, and `set_window --name` sets the window name. I find the window with `search --sync --pid` and the xterm's process id, not with `Handle`, and the process object is already kept for `Dispose`. Searching by name would be ambiguous: the search test opens two windows both titled "12.50", and the dot in the title is a regex wildcard for xdotool. Searching by pid picks out exactly this xterm. I don't pass `Handle` to xdotool because I would be assuming how it maps to an X window id, and nothing here shows that.

The retitle method needs the same check the constructor has. After xdotool exits, the change may not yet be visible through the program's own API. So the method waits with `WaitFor` until `Information.GetText(Handle)` returns the new title, and asserts that it does. This is the same call `Find` uses to match windows. The call then only returns once the code under test can see the new text, and a later failure means the code under test read it wrongly, not that the test ran too early. The method reuses `HandleInformationTests.XDo`, so this thread keeps handling messages while xdotool runs, as it does for the drags.

In the pick test, right after "12.50" is read back, the window is retitled to "13.75". A fresh `Information` is given the same picked handle and level index, and `GetHandleText` must now return "13.75". Today that block cannot exist: the only readable value for that handle is "12.50". With the new lines the expected result is "13.75". That pins down that a selection points at the window, not at a snapshot of its text. The empty-desktop drag that follows is unchanged. It still targets (900, 700), and the count of picks must stay at one.

In the search test, the existing no-match step stays as it is: "77.77" is searched, nothing matches, and `btnFirst` is hidden. Then the remaining window `one` is retitled to "77.77" and the search runs again. At that point `picked` holds two events, one from the single-match search and one from the click on the second window, and `two` has already been disposed. So exactly one window matches. It must be reported at once, giving a count of 3 with `picked[2].Handle` equal to `one.Handle`, and `btnFirst` must stay hidden. Before this, searching "77.77" only ever gives no match. Afterwards the same search text gives a single report.

A few edge cases. Titles are passed as plain arguments with `UseShellExecute = false`, as the existing `-T {0}` already does, so titles must not contain spaces. Every title used here is a plain number. `set_window` acts on the first search result by default, and a pid belongs to one xterm, so it is unambiguous. Other files create XWindow with only the title and position and never retitle, so the constructor, `Handle`, `Center` and `Dispose` keep their behaviour and those callers are unaffected. The file header says XWindow only finds its handle by title and position, so I extend that sentence to say it can also retitle the window.

@@ -1,6 +1,7 @@
 /*
  * Runs real windows of another program and a real mouse: XWindow starts an xterm whose title is
- * the text to be read and finds its handle by title and position. The tests drag from the UCSnap
+ * the text to be read and finds its handle by title and position; SetTitle changes that text while
+ * the window stays open, so a test can check that it is read again. The tests drag from the UCSnap
  * icon with xdotool and run ucSearchText searches, collecting FinishSelect events. XDo waits for
  * each xdotool process through WaitFor, so this thread keeps handling messages and the form sees
  * the drag.
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Renames the xterm and waits until Information reads the new title from Handle.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            // The window is found by the xterm's pid, not by name: several test windows can share
+            // a title, and xdotool treats the name as a pattern.
+            HandleInformationTests.XDo(string.Format("search --sync --pid {0} set_window --name {1}", process.Id, title));
+            // Fails the test if the code under test never sees the new text.
+            Assert.True(WaitFor(() => Information.GetText(Handle) == title));
+        }
+
         public void Dispose()
         {
             // Kill then WaitForExit, so the window is gone before the next search or pick.
@@ -126,6 +139,17 @@
                     string text;
                     Assert.True(info.GetHandleText(out text, true));
                     Assert.Equal("12.50", text);
+                }
+
+                // Retitling the picked window must change what Information reads from the same
+                // handle and level index, so a picked amount follows the window.
+                pos.SetTitle("13.75");
+                using (Information info = new Information())
+                {
+                    info.SetValue(picked[0].Handle, picked[0].LevelIndex);
+                    string text;
+                    Assert.True(info.GetHandleText(out text, true));
+                    Assert.Equal("13.75", text);
                 }
 
                 // Releasing over empty desktop must add no event.
@@ -177,6 +201,13 @@
                     // No match hides btnFirst again.
                     find();
                     Assert.False(btnFirst.Visible);
+                    // Retitling the remaining window to the searched text makes the same search
+                    // report it at once, so matches come from current titles.
+                    one.SetTitle("77.77");
+                    find();
+                    Assert.Equal(3, picked.Count);
+                    Assert.Equal(one.Handle, picked[2].Handle);
+                    Assert.False(btnFirst.Visible);
                 }
             }
         }
